When an end-of-topic item is read from a device, any child element we do not know is only written to the trace log. The code that asked for the read cannot find out that it happened, and validation still passes as long as the topic code is good.

Callers should be able to see which unknown elements the last read met, by name. They should also be able to choose that such an item fails validation. That choice must be off by default, so existing callers keep today's results, and the logged warning and written XML must stay as they are.

The default branch in ReadXml takes whatever ReadUnknownElement returns, puts it in a local string and sends it to TraceLog.LogWarning. After that the string is gone. Nothing on the item records that the device sent something outside the three known fields, so the information ends up in a log that a person may read, and never reaches the program that has to act on the message.

Validate has the same blind spot. It returns the result of TopicCode.Validate and nothing else. EOTR01Message folds that result into its own status, so a message whose end-of-topic item carried foreign content looks the same as a clean one at that level. For a lenient receiver this is right. A receiver that wants to hold a device to the known fields has no way to say so, short of parsing the XML again or reading the trace output.

I see two needs here, and they rest on the same fact. One is to know what was not recognized; the other is to let that knowledge count in validation. So I keep one list on the item, filled during the read, with a read-only property UnrecognizedElements over it. A boolean, RejectUnrecognizedElements, makes Validate consult the list. The boolean is false unless somebody sets it, so the status that EOTR01Message computes today does not move.

Throwing from the default branch would be the blunt alternative. I reject it because ReadXml is deliberately tolerant there: it warns and goes on, and the fields that follow an unknown element are still worth having. An exception would lose them and would change behavior for every caller. Leaving ReadXml tolerant and putting the judgment in Validate also fits how the message class already uses the item, since Validate is where it asks whether the content is acceptable.

I store the element name and not the text from ReadUnknownElement. The name is what a caller compares or reports, and it comes straight from the reader. The full text already goes into the warning, and its exact form is decided by a method outside this class, so I would rather not make it part of a public property. I use reader.Name, the name as it stands in the document, so the "EOT." prefix stays on and the entry can be matched against the raw message.

Order matters in that branch. ReadUnknownElement takes the reader and probably moves it forward, so the name has to be taken before the call. Afterwards reader.Name could belong to a different node. The warning call itself stays as it is, with the same category and the same text.

The branch can probably also be reached by nodes that are not elements, such as the whitespace in an indented message, whose local name is empty. Recording those would make strict validation fail merely because a device pretty-prints its XML, which would make the option useless. So I only record when NodeType is Element. Such nodes still go through ReadUnknownElement and the warning exactly as now; quieting that is a separate question.

The list has to describe one read. EndOfTopic on the message class has a setter and the item is a plain mutable object, so the same instance can be read into twice. If the names piled up, a clean second message would fail because of the first. I therefore clear the list at the top of ReadXml, before the first Read. An item that was never read has an empty list, so the option has no effect on one built for sending. WriteXml does not use the list, so unknown elements are not echoed back.

Take a reader standing on EOT with a valid EOT.topic_cd followed by an EOT.vendor_note element. Today a warning is logged and Validate returns true, with no other trace on the object. With the new lines the warning is the same and UnrecognizedElements holds the single entry "EOT.vendor_note", provided ReadUnknownElement treats the element as a whole. Validate still returns true by default and returns false once RejectUnrecognizedElements is true. If the topic code is itself invalid, the result is false with or without the option, since the new check can only turn true into false.

A test should pin down that example in both settings, then an indented message with only known fields, where the list must be empty and strict validation must pass. It should read a message with an unknown element and then a clean one into the same instance, and expect an empty list after the second. One thing remains to be checked: if ReadUnknownElement does not consume nested content, children of an unknown element would get entries of their own. Strict validation would give the same answer either way, but a test with a nested unknown element would settle what the list contains.

@@ -1,12 +1,16 @@
 /*
  * Holds a POCT1 end-of-topic (EOT) item and converts it to and from XML, with each field in a
- * child element named "EOT." plus the field tag. Validate checks only the topic code. WriteXml
+ * child element named "EOT." plus the field tag. Validate checks the topic code and, only when
+ * RejectUnrecognizedElements is set, that the last read met no unrecognized element. WriteXml
  * always writes the topic code and adds the update time and control id only when their own
  * Validate passes. ReadXml walks the child nodes until the closing EOT tag, strips the "EOT."
  * prefix and hands each known field to the matching HL7V3 object. Any other child is passed to
- * ReadUnknownElement and logged as a warning.
+ * ReadUnknownElement and logged as a warning, and if it is an element its name is kept in
+ * UnrecognizedElements.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using Cytebex.POC.Common.POCT1Messages.HL7V3DataTypes;
@@ -36,13 +40,38 @@
         public HL7V3_TS UpdateTime { get; set; }
         public HL7V3_ST EndOfTopicControlId { get; set; }
 
+        private readonly List<String> unrecognizedElements = new List<String>();
+
         /// <summary>
-        /// Validates the End of Topic item to make sure it has the required fields
+        /// Names of the elements that the last ReadXml call did not recognize, in document order
+        /// and as they stand in the XML, prefix included. Empty when nothing has been read.
+        /// These elements are not written back by WriteXml.
+        /// </summary>
+        public ReadOnlyCollection<String> UnrecognizedElements
+        {
+            get { return this.unrecognizedElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// When true, Validate fails if the last ReadXml call met an unrecognized element.
+        /// The default is false, which leaves such elements out of the validation result.
+        /// </summary>
+        public bool RejectUnrecognizedElements { get; set; }
+
+        /// <summary>
+        /// Validates the End of Topic item to make sure it has the required fields and, if
+        /// RejectUnrecognizedElements is set, that it was read without unrecognized elements
         /// </summary>
         public override bool Validate()
         {
             // The update time and control id are optional and do not affect the result.
             bool validated = this.TopicCode.Validate();
+
+            if (this.RejectUnrecognizedElements && this.unrecognizedElements.Count > 0)
+            {
+                validated = false;
+            }
+
             return validated;
         }
 
@@ -90,6 +119,10 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Significant functionality, cannot be split further")]
         public override void ReadXml(XmlReader reader)
         {
+            // The list describes one read only, so names from an earlier message must not remain
+            // when the same item is read into again.
+            this.unrecognizedElements.Clear();
+
             // The first Read moves off the current node, so the reader must already sit on the EOT
             // opening element. The loop then visits each following node until the matching end
             // tag.
@@ -127,6 +160,13 @@
                     // instead of failing.
                     default:
                         {
+                            // The name is taken first because ReadUnknownElement may move the
+                            // reader. Whitespace and other non-element nodes are not recorded.
+                            if (reader.NodeType == XmlNodeType.Element)
+                            {
+                                this.unrecognizedElements.Add(reader.Name);
+                            }
+
                             String elementXml = ReadUnknownElement(reader);
                             TraceLog.LogWarning(
                                 "Alert",
